Roof texture is uneven today. On gable roofs the shingle rows are drawn on only one of the two slopes, and the slope nearest the viewer stays a flat fill. Hip and pyramid roofs get no shingle rows at all. Every pitched slope should carry the same row pattern, so buildings read as one consistent style whatever their roof type.

In `DrawRoof`, the gable branch ends with one shingle geometry. It holds five lines, at t = 1/6 through 5/6, laid between the eave corners of `slopeB` and its ridge ends. `slopeA` gets nothing, although it is the slope facing −y (or −x when the ridge runs along y). Under the projection, lower x and y sit nearer the viewer, so `slopeA` is the slope most in view. The hip/pyramid branch fills four triangles in depth order, adds a finial and stops there, so those roofs are plain.

For the gable, I want the same five rows on `slopeA`. The two slopes are built with the same corner order: eave-left, eave-right, ridge end B, ridge end A. So the interpolation already written for `slopeB` works unchanged on `slopeA` indices. I'll add a second pair of points inside the existing row loop, using the same `t`, and put both lines into the one `shingles` geometry. Pulling the loop into a loop over both slopes would also work, but it re-indents the whole block for no gain. The shingles are still added after every face and the ridge. That is probably fine for `slopeA`, because as the nearest face nothing else on the roof should cover it. The `slopeB` lines keep their positions and their place in the drawing order. The comment that says "slopeB only" has to be corrected.

For hip roofs, each triangle runs from eave edge u–v up to the peak. I'll draw rows from u toward `ap` and from v toward `ap` at t = row/6, so the rows stay parallel to the eave and shorten toward the peak. Because `L` is affine, interpolating projected points matches the projected world lines, as the gable code already relies on. The important choice is where these lines go in the drawing order. If I added them after the sorted loop, as the gable does, the lines on the back triangles would paint over the nearer faces. So I'll add each triangle's rows right after that triangle's fill, inside the sorted loop. The painter's order then covers back-face rows with front faces. I'll use the same pen the gable uses, shade 0.6 of the roof color at 0.015, so both roof types look alike.

Example: a 6 by 4 gable building with the ridge along x has rise 1.68. Today it has five shingle lines, all on the far slope. Afterwards it has ten, five per slope, with row 3 at mid-slope on each. An 8 by 8 pyramid has rise min(8, 8) × 0.42 = 3.36, capped at 3.2. Today it has four plain triangles; afterwards each carries five rows, twenty lines in all. The halfway row on each triangle is half as long as its eave edge. Flat roofs, walls and chimneys are untouched.

A test should check two things. First, a hip building gains exactly four drawings in `Group.Children`, each added straight after its triangle. Second, the gable `shingles` geometry has ten figures, and the midpoint row on `slopeA` lies halfway between p1/p2 and the ridge ends.

@@ -714,6 +714,25 @@
         group.Children.Add(new GeometryDrawing(
           Palette.Brush(Palette.Shade(roofColor, 0.85f)),
           Palette.Pen(Palette.Shade(roofColor, 0.5f), 0.02), tri));
+
+        // Five shingle rows parallel to the eave edge u-v, shortening toward the peak. They are
+        // added right after their own triangle, so nearer faces still paint over them.
+        Pen hipSh = Palette.Pen(Palette.Shade(roofColor, 0.6f), 0.015);
+        var triSh = new StreamGeometry();
+        using (StreamGeometryContext context = triSh.Open())
+        {
+          const int rows = 6;
+          for (int row = 1; row < rows; row++)
+          {
+            float t = (float)row / rows;
+            Point left = new Point(u.X + (ap.X - u.X) * t, u.Y + (ap.Y - u.Y) * t);
+            Point right = new Point(v.X + (ap.X - v.X) * t, v.Y + (ap.Y - v.Y) * t);
+            context.BeginFigure(left, false, false);
+            context.LineTo(right, true, false);
+          }
+        }
+        triSh.Freeze();
+        group.Children.Add(new GeometryDrawing(null, hipSh, triSh));
       }
 
       // A finial: a short post 0.6 above the peak, topped by a ball of radius 0.12.
@@ -822,8 +841,9 @@
       using (StreamGeometryContext context = shingles.Open())
       {
         const int rows = 6;
-        // Five shingle lines on slopeB only, at t = 1/6 through 5/6 from the eave edge toward the
-        // ridge; row 3 lies halfway.
+        // Five shingle lines on each slope, at t = 1/6 through 5/6 from the eave edge toward the
+        // ridge; row 3 lies halfway. Both slopes list eave-left, eave-right, ridge end B, ridge end A,
+        // so the same t gives matching rows on slopeA and slopeB.
         for (int row = 1; row < rows; row++)
         {
           float t = (float)row / rows;
@@ -838,6 +858,14 @@
           Point right = new Point(r1.X + (r2.X - r1.X) * t, r1.Y + (r2.Y - r1.Y) * t);
           context.BeginFigure(left, false, false);
           context.LineTo(right, true, false);
+
+          // The same row on slopeA, whose corners come in the same order.
+          Point leftA = new Point(slopeA[0].X + (slopeA[3].X - slopeA[0].X) * t,
+            slopeA[0].Y + (slopeA[3].Y - slopeA[0].Y) * t);
+          Point rightA = new Point(slopeA[1].X + (slopeA[2].X - slopeA[1].X) * t,
+            slopeA[1].Y + (slopeA[2].Y - slopeA[1].Y) * t);
+          context.BeginFigure(leftA, false, false);
+          context.LineTo(rightA, true, false);
         }
       }
       shingles.Freeze();
